The daily reward tests mostly prove that a reward cannot be taken twice. They never prove that it comes back, or that the paths around the limits behave. Nothing signs in on a second day after a first claim. Nothing checks that a diamond spin with exactly the five diamonds it costs goes through. Nothing clicks the diamond button again while the wheel is still turning. Nothing checks that the video cap from yesterday stops applying today. Cover these repeat and next-day paths, so that a reward that stops coming back, or a double charge, gets caught.

The file drives the seven-day sign-in and the prize wheel through clicks and key presses, then reads counters and currencies back. Each reward has a "once" test. A second sign-in click on the same day must leave gold at 2500 and Days at 1. A used free spin must leave awardCount at "X0". A video click at the cap must not spin. None of these tests shows the other half of the rule, that the reward is back on the next day. So a bug that locked the sign-in after its first day, or kept the video cap forever, would pass every test as it stands.

The sign-in side is the easiest gap to close. SignedInDaysAgo(daysDone, daysAgo) already fakes both values, and the seventh-day test shows the pattern: six done, first sign a day back, one click claims. I want the same thing one step in, with one reward taken and the first sign a day back. The click should open the award page and move Days from 1 to 2. A repeat click after two Escapes should open nothing and leave Days at 2. The file does not say what the second day pays, so I won't invent an amount. I take a snapshot of gold and diamonds right after the first claim and assert that the repeat click leaves both untouched. That checks "once" without hard-coding a reward table.

For the input SignedInDaysAgo(1, 1), the current tests make no claim at all. The new case expects AwardPagePanel open and Days equal to 2 after the first click. After the second click it expects the same 2 and the same currency totals as the snapshot.

The diamond test is named ADiamondSpinCostsFiveOnceAndNeedsThem, but "once" is only half tested. It clicks diamondGetBtn a single time and sees diamonds go from the starting 50 to 45. It never clicks while the wheel turns, which is the natural way to be charged twice. So right after the 45 check I click the same button again. The wheel must still be spinning and diamonds must still read 45. A handler that charged before checking whether a spin was already running would drop this to 40.

"NeedsThem" is also tested from one side only. Four diamonds open the shortage popup with goldAndDiamond 2 and nothing charged. The boundary is exactly five, since the existing comment says a spin takes 5. If the check were a strict greater-than, five would wrongly open the popup, and the current tests would never see it. After the first spin settles, I set diamonds to 5 and click. The wheel must spin, diamonds must fall to 0, and GoldLackPagePanel must stay closed. Then I wait ten seconds, as the existing code does after a spin, so the 4-diamond part starts with a still wheel. Force(wheel, 3) still holds for this spin, and the test already shows that sector 3 leaves awardtype at None. So no award page gets in the way of the popup check that follows.

For 5 diamonds, the present tests have nothing. The new lines expect 0 diamonds and no popup. For 4 diamonds, the present expectation stays as it is: popup open, goldAndDiamond 2, diamonds 4.

The video side needs a helper first. AVideoSpinPlaysWithinTheDailyCap fakes the cap with three calls in a row. It sets the watch count to TurntableVideoShowCntConfig, reads it back with GetWatchVideoNumInTurntable, and stamps the last watch time as DateTime.Now ticks in a decimal string. The next-day case needs the same setup with the stamp moved back a day. Copying the three calls with one change would leave two places to keep in step. So I pull them into one static helper that takes how many days ago the cap was reached. It stamps DateTime.Now.AddDays(-daysAgo), the same way SignedInDaysAgo builds FirstSignTime. The existing test calls it with 0. AddDays(0) is the same moment as Now, so that test still fakes the cap for today.

I keep the lone GetWatchVideoNumInTurntable call inside the helper, in the same order. It looks like it does nothing, but the getter probably takes part in the daily reset. Dropping it could change what the existing test sets up. The comment above that test now describes the helper's setup instead of the three calls, and it still says the next click must not spin and shows a text panel that closes within three seconds.

The new video case opens the wheel and reaches the cap a day back. A click on videoGetBtn must then spin and must not open TextPanel. The watch count must read 1 again. That matches what the first video test expects from a fresh day, where one watch gives a count of 1. If the reset happens on the click, as the daily cap seems to imply, the count starts over and then counts this watch. A cap that never resets would fail at the spinning assertion.

I considered a different kind of option: giving Force a row argument, so that the lucky-sector test need not write proNum[3] by hand. It would tidy that test, but it adds no coverage, and the repeat and next-day gaps are what leave real bugs unseen. I also considered extending the auto-open test so that a second trip to the gun select does not show the sign-in again. I am not sure how many panels the automatic open stacks up, possibly an award page on top. The number of Escapes needed to get back to a clean gun select is therefore a guess. I would rather not write a test whose setup might be wrong.

Every new check sits beside the checks it complements, and no existing assertion is loosened. The 2500 gold, Days 1, 45 diamonds, popup and text panel expectations all stay. The diamond test gains a spin in the middle, but it waits that spin out before it reaches the lines it had before. The header comment still describes the file correctly: progress faked in PlayerPrefs, wheel results fixed through the probability rows, and Host.Wait letting spins finish.

@@ -52,6 +52,27 @@
     }
 
     [Fact]
+    public void SigningInOnTheNextDayGrantsTheFollowingRewardOnce()
+    {
+        // One reward taken and the first sign a day back: the click must open the award page and
+        // move Days to 2; a repeat click the same day must leave Days and both currencies alone.
+        SignedInDaysAgo(1, 1);
+        Click("SelecetGunPanel/sevensDayBtn");
+        Assert.True(IsOpen(EnumUIType.AwardPagePanel));
+        Assert.Equal(2, PlayerPrefs.GetInt("Days"));
+        int gold = Data.GetGoldNum();
+        int diamonds = Data.GetDiamondNum();
+
+        Key(KeyCode.Escape);
+        Key(KeyCode.Escape);
+        Click("SelecetGunPanel/sevensDayBtn");
+        Assert.False(IsOpen(EnumUIType.AwardPagePanel));
+        Assert.Equal(2, PlayerPrefs.GetInt("Days"));
+        Assert.Equal(gold, Data.GetGoldNum());
+        Assert.Equal(diamonds, Data.GetDiamondNum());
+    }
+
+    [Fact]
     public void TheSeventhDayGivesAGunAndNoCurrency()
     {
         // A leftover video-diamond award is planted first; the seventh claim (six done, one day
@@ -143,9 +164,21 @@
         Force(wheel, 3);
         Click("TurntablePanel/diamondGetBtn");
         Assert.Equal(45, Data.GetDiamondNum());
+        // A second click while the wheel still turns must neither charge again nor stop it.
+        Click("TurntablePanel/diamondGetBtn");
+        Assert.True(wheel.spinning);
+        Assert.Equal(45, Data.GetDiamondNum());
         Host.Wait(10f);
         Assert.False(IsOpen(EnumUIType.AwardPagePanel));
         Assert.Equal(AwardType.None, Data.awardtype);
+
+        // Exactly 5 diamonds is enough: the spin must start, take them to 0 and open no popup.
+        Data.SetDiamondNum(5);
+        Click("TurntablePanel/diamondGetBtn");
+        Assert.True(wheel.spinning);
+        Assert.Equal(0, Data.GetDiamondNum());
+        Assert.False(IsOpen(EnumUIType.GoldLackPagePanel));
+        Host.Wait(10f);
 
         // With 4 diamonds, one short of the 5 a spin takes, the click must open the shortage popup
         // with goldAndDiamond 2 and charge nothing.
@@ -156,26 +189,48 @@
         Assert.Equal(4, Data.GetDiamondNum());
     }
 
-    [Fact]
-    public void AVideoSpinPlaysWithinTheDailyCap()
-    {
-        TurntableEvent wheel = Wheel();
-        Click("TurntablePanel/videoGetBtn");
-        Assert.True(wheel.spinning);
-        Assert.Equal(1, Data.GetWatchVideoNumInTurntable());
-
-        Host.Wait(10f);
-        Key(KeyCode.Escape);
-        // The count is set to the cap and the last watch stamped as now, so the cap applies today;
-        // the next click must not spin and shows a text panel that closes within three seconds.
+    /// <summary>
+    /// Puts the video watch count at the daily cap and stamps the last watch daysAgo days back,
+    /// as DateTime.Now ticks stored as a decimal string; 0 means the cap was reached today.
+    /// </summary>
+    static void VideoCapReachedDaysAgo(int daysAgo)
+    {
         Data.SetWatchVideoNumInTurntable(Data.TurntableVideoShowCntConfig);
         Data.GetWatchVideoNumInTurntable();
-        Data.SetLastWatchTimeInTurntable(DateTime.Now.Ticks.ToString());
+        Data.SetLastWatchTimeInTurntable(DateTime.Now.AddDays(-daysAgo).Ticks.ToString());
+    }
+
+    [Fact]
+    public void AVideoSpinPlaysWithinTheDailyCap()
+    {
+        TurntableEvent wheel = Wheel();
+        Click("TurntablePanel/videoGetBtn");
+        Assert.True(wheel.spinning);
+        Assert.Equal(1, Data.GetWatchVideoNumInTurntable());
+
+        Host.Wait(10f);
+        Key(KeyCode.Escape);
+        // The cap is reached with the last watch stamped as now, so the cap applies today;
+        // the next click must not spin and shows a text panel that closes within three seconds.
+        VideoCapReachedDaysAgo(0);
         Click("TurntablePanel/videoGetBtn");
         Assert.False(wheel.spinning);
         Assert.True(IsOpen(EnumUIType.TextPanel));
         Host.Wait(3f);
         Assert.False(IsOpen(EnumUIType.TextPanel));
+    }
+
+    [Fact]
+    public void TheVideoCapStartsOverOnTheNextDay()
+    {
+        // A cap reached yesterday must not hold today: the click must spin, show no text panel
+        // and count one watch again.
+        TurntableEvent wheel = Wheel();
+        VideoCapReachedDaysAgo(1);
+        Click("TurntablePanel/videoGetBtn");
+        Assert.True(wheel.spinning);
+        Assert.False(IsOpen(EnumUIType.TextPanel));
+        Assert.Equal(1, Data.GetWatchVideoNumInTurntable());
     }
 
     [Fact]
